In the custom member import step, a connection or worksheet node can be marked fully checked when only some of its members are. With one of two members checked, the node directly above them is marked partial, but the top node is marked complete. Unchecking a top node can also leave it checked if one of its sub-nodes holds no members. Group nodes should always reflect exactly the members beneath them, ignoring sub-nodes without members. Select All and rebuilding the tree should settle the selection once and report the step state once, not once per node.

The tree has connections or worksheets at level 0, the other kind at level 1, and members at level 2. A group node carries two pieces of selection state: its own Checked value, and a StateImageKey of "Checked", "Unchecked" or "PartialCheck". Both are computed in UpdateParentCheck, which looks only at the direct children of the node it is given and compares each child's Checked value with that of the first child.

That comparison loses information at level 1. When the children of a level-1 node are mixed, UpdateParentCheck sets that node to Checked = true and records the mixture only in StateImageKey. When the method then climbs to level 0, it reads Checked and never StateImageKey, so a partial child looks exactly like a complete one. With a partial child, the top node is correct only when its level-1 children happen to differ in their Checked values.

Take connection C1 over sheets S1 and S2, with two members each, and check one member on each sheet. Today S1 sees true and false, so it becomes checked and "PartialCheck", and S2 ends the same way. C1 then sees true and true, so checkAllNotEqual stays true and its StateImageKey is "Checked", although only two of its four members are selected. With a single sheet and one of two members checked, C1 is wrong in the same way.

The second fault comes from the order of work in ChangeSelection. It pushes the state down and refreshes ancestors in the same recursion, so an ancestor can be computed while some of its children still hold the old value. Usually a later member repairs this, because its own refresh climbs to the top again. A level-1 node without members triggers no refresh, so if it comes last, nothing repairs the result.

For example, let C1 hold S1 with one member and then S2 with none, all of them checked, and uncheck C1. ChangeSelection clears C1, S1 and the member, and the member's refresh reaches C1 while S2 is still checked. C1 sees false and true, is set back to Checked = true and is marked "PartialCheck". S2 is cleared afterwards, but C1 stays checked with no member selected.

I could repair the first fault alone by having the parent also test whether a child's StateImageKey is "PartialCheck". That would make the result depend on a display key written earlier, and it would still depend on the order of the refreshes. It would also leave nodes without members influencing the top node. Deriving each group directly from its member nodes removes all three dependencies.

So UpdateParentCheck collects the members under the node: its direct children at level 1, and its grandchildren at level 0. It counts the checked ones. None checked gives "Unchecked", all checked gives "Checked", and anything between gives "PartialCheck" with Checked = true. In the first example C1 now counts 2 of 4 and becomes partial. In the second it counts 0 of 1 and becomes unchecked.

The early return stays, but its meaning becomes precise: a group with no members beneath it keeps its current state. That applies to a level-1 node without members, as today, and to a top node whose level-1 nodes are all empty. The visible consequence is that an empty level-1 node no longer makes its top node partial. I think this is right, because only members are tagged for import.

ChangeSelection then has one job, which is to push the state down. The block that refreshes the grandparent early disappears, and so does the member case that refreshed the parent. Both existed only to approximate an order that is now explicit: change the nodes first, then compute every group from the finished member states. I keep the level switch, because groups still recurse while members have nothing more to do.

The explicit order needs a home, so I introduce ApplySelection. It detaches AfterCheck, runs ChangeSelection on the nodes it receives, refreshes every group, and then performs the existing recount, tagging and state report before attaching the handler again. The AfterCheck handler passes it e.Node and that node's Checked value. Refreshing every group on each click is acceptable, since the recount already walks all member nodes each time.

Select All currently checks TopNode and then loops over every node, writing Checked wherever it is false. Each of those writes runs the whole AfterCheck handler, and the loop also increments _selectedNodeCount and tags members itself, only for the next recount to redo that. Passing all top nodes to ApplySelection checks the same nodes, including empty groups, with one recount and one call to RaiseWizardStepStateChangedEvent.

PopulateTreeView has the same repetition. It writes Checked on each member after adding it, and WinForms raises AfterCheck on every such assignment, even when the value does not change. With 100 members that have a group node, the recounts visit 1 + 2 + … + 100 = 5050 member nodes and report the step state 100 times. I collect the nodes whose keys the manager already holds and apply them together after the loop. Nothing is untagged before that collection is finished, so previously selected members survive a change of display mode.

A few details need care. ApplySelection must also run when no member is tagged, because the groups above members still need their "Unactive" and "UnactiveSheet" images after a rebuild. An empty tree now reports false once where it reported nothing before, which matches the disabled state LoadControl has already announced. The partial case needs no image assignment of its own, since any checked member already selects "Sheet" or "Active". The catch block still logs, but a failure now skips only the group being updated. CustomMemberImportWizardForm constructs the control with a reference to its manager, and that constructor call is unaffected.

A test should host the control with a manager holding one connection on two sheets and check the Checked and StateImageKey values at both grouping levels. It should cover no member, one member, one on each sheet, and all members selected, in both display modes. It should also uncheck a top node whose last sheet is empty and expect it to stay unchecked. Finally, it should count step state reports for Select All and for a rebuild, expecting one each, and confirm that the tagged keys are the same before and after a mode switch.

@@ -4,9 +4,10 @@
  * worksheet, depending on _displayByConnection, and level 1 is the other one. Level 2 holds the
  * members, each tagged with its key in CustomMemberList. PopulateTreeView rebuilds the tree on
  * load and on each mode switch, reaching level-1 nodes through a dictionary keyed by
- * connection-info key. Every check change runs AfterCheck, which cascades through ChangeSelection
- * and UpdateParentCheck, then recounts members, retags them and enables the next step only when
- * one is checked.
+ * connection-info key. Every check change, Select All and every rebuild go through
+ * ApplySelection, which pushes the state down with ChangeSelection, derives each group from its
+ * members with UpdateParentCheck, then recounts members, retags them and enables the next step
+ * only when one is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         private bool _displayByConnection = true;
         /// <summary>
-        /// Number of checked member nodes; AfterCheck resets and recomputes it, and it decides
+        /// Number of checked member nodes; ApplySelection resets and recomputes it, and it decides
         /// whether the step may proceed.
         /// </summary>
         private int _selectedNodeCount = 0;
@@ -105,32 +106,13 @@
 
         private void toolStripButtonSelectAll_Click(object sender, EventArgs e)
         {
-            // Checking the top node fires AfterCheck, which cascades through its subtree;
-            // SelectAllCustomMembers then covers every other group.
-            if (treeViewCustomMembers.TopNode != null)
-            {
-                treeViewCustomMembers.TopNode.Checked = true;
-            }
             SelectAllCustomMembers();
         }
 
         private void SelectAllCustomMembers()
         {
-            // Only unchecked nodes are changed, so members already tagged are not counted again;
-            // each Checked write here also fires AfterCheck, which recounts and retags from
-            // scratch.
-            foreach (TreeNode node in treeViewCustomMembers.Nodes.FindNodes())
-            {
-                if (node.Checked == false)
-                {
-                    node.Checked = true;
-                    if (node.Level == CUSTOM_MEMBER_NODE_LEVEL)
-                    {
-                        _selectedNodeCount++;
-                        _customMemberImportManager.TagForImport((int)node.Tag);
-                    }
-                }
-            }
+            // Checking every top node reaches the whole tree, with a single recount at the end.
+            ApplySelection(treeViewCustomMembers.Nodes.Cast<TreeNode>(), true);
         }
 
         private void toolStripButtonShowDetails_CheckedChanged(object sender, EventArgs e)
@@ -140,7 +122,7 @@
  
         public override void LoadControl()
         {
-            // Keeps the next step disabled until AfterCheck reports at least one checked member.
+            // Keeps the next step disabled until ApplySelection reports a checked member.
             RaiseWizardStepStateChangedEvent(false);
             this.PopulateTreeView();
         }
@@ -160,6 +142,7 @@
 
             TreeNode parentNode;
             TreeNode childNode;
+            List<TreeNode> taggedNodes = new List<TreeNode>();
 
             // First pass builds the two grouping levels. For example, connection C1 used on sheets
             // S1 and S2 gives C1 over S1 and S2 by connection, or S1 over C1 and S2 over C1 by
@@ -194,11 +177,16 @@
                     parentNodeToAdd.ToolTipText = calculatedMember.Value.Expression;
                     parentNodeToAdd.Nodes.Add(childNodeToAdd);
 
-                    // The AfterCheck handler is already attached, so pre-checking a member the
-                    // manager holds cascades to its parents and retags it.
-                    childNodeToAdd.Checked = _customMemberImportManager.ContainsKey(calculatedMember.Key);
-                }
-            }
+                    // Members the manager already holds are checked together after the loop.
+                    if (_customMemberImportManager.ContainsKey(calculatedMember.Key))
+                    {
+                        taggedNodes.Add(childNodeToAdd);
+                    }
+                }
+            }
+
+            // Runs even when nothing is tagged, so that every group gets its unchecked images.
+            ApplySelection(taggedNodes, true);
 
             treeViewCustomMembers.EndUpdate();
 
@@ -262,11 +250,29 @@
 
         private void treeViewCustomMembers_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            ApplySelection(new[] { e.Node }, e.Node.Checked);
+        }
+
+        private void ApplySelection(IEnumerable<TreeNode> changedNodes, bool selected)
+        {
             // Detaching stops the Checked writes made by ChangeSelection and UpdateParentCheck
-            // from re-entering this handler; it is attached again at the end.
+            // from re-entering the AfterCheck handler; it is attached again at the end.
             this.treeViewCustomMembers.AfterCheck -= new TreeViewEventHandler(treeViewCustomMembers_AfterCheck);
-            TreeNode node = e.Node;
-            ChangeSelection(node, node.Checked);
+            foreach (TreeNode node in changedNodes)
+            {
+                ChangeSelection(node, selected);
+            }
+
+            // Groups are derived only once all members have their final state.
+            foreach (TreeNode groupNode in treeViewCustomMembers.Nodes)
+            {
+                UpdateParentCheck(groupNode);
+                foreach (TreeNode childNode in groupNode.Nodes)
+                {
+                    UpdateParentCheck(childNode);
+                }
+            }
+
             _selectedNodeCount = 0;
             // Tags and counts are rebuilt over every member node, so the manager's set matches the
             // tree whichever path changed it.
@@ -294,28 +300,21 @@
         {
             try
             {
-                // Stays true only if every child has the same checked state as the first child.
-                bool checkAllNotEqual = true;
+                // Members are the grandchildren of a top node and the children of a level-1 node.
+                IEnumerable<TreeNode> childNodes = parentTreeNode.Nodes.Cast<TreeNode>();
+                List<TreeNode> memberNodes = (parentTreeNode.Level == CUSTOM_MEMBER_GRANDPARENT_NODE_LEVEL
+                    ? childNodes.SelectMany(childNode => childNode.Nodes.Cast<TreeNode>())
+                    : childNodes).ToList();
               
 
-                // A node without children keeps its current state.
-                if (parentTreeNode.Nodes.Count <= 0)
+                // A group without members keeps its current state.
+                if (memberNodes.Count <= 0)
                 {
                     return;
                 }
 
-
-                bool updateCheckedFirstNode = parentTreeNode.Nodes[0].Checked;
-
-                parentTreeNode.StateImageKey = updateCheckedFirstNode ? "Checked" : "Unchecked";
-                foreach (TreeNode subNode in parentTreeNode.Nodes)
-                {
-                    if (subNode.Checked != updateCheckedFirstNode)
-                    {
-                        checkAllNotEqual = false;
-                        break;
-                    }
-                }
+                int checkedCount = memberNodes.Count(memberNode => memberNode.Checked);
+                bool anyChecked = checkedCount > 0;
 
                 // Image role by mode: with the sheet button checked, level 0 gets sheet images and
                 // level 1 connection images; otherwise level 0 gets connection images and level 1
@@ -323,39 +322,33 @@
                 bool currentSheetDisplayMode = this.sheetDisplayModeToolStripButton.Checked;
                 if ((parentTreeNode.Level == CUSTOM_MEMBER_GRANDPARENT_NODE_LEVEL && currentSheetDisplayMode != false) || (parentTreeNode.Level == CUSTOM_MEMBER_PARENT_NODE_LEVEL && currentSheetDisplayMode != true) )
                 {
-                    parentTreeNode.ImageKey = updateCheckedFirstNode ? "Sheet" : "UnactiveSheet";
+                    parentTreeNode.ImageKey = anyChecked ? "Sheet" : "UnactiveSheet";
                 }
 
 
                 if ((parentTreeNode.Level == CUSTOM_MEMBER_GRANDPARENT_NODE_LEVEL && currentSheetDisplayMode != true) || (parentTreeNode.Level == CUSTOM_MEMBER_PARENT_NODE_LEVEL && currentSheetDisplayMode != false))
                 {
-                    parentTreeNode.ImageKey = updateCheckedFirstNode ? "Active" : "Unactive";
-                }
-
-                // Mixed children leave the parent checked and marked PartialCheck. For example,
-                // one of three members checked gives a checked, partial parent. AfterCheck is
+                    parentTreeNode.ImageKey = anyChecked ? "Active" : "Unactive";
+                }
+
+                // Mixed members leave the group checked and marked PartialCheck. For example,
+                // one of three members checked gives a checked, partial group. AfterCheck is
                 // detached here, so this Checked write does not cascade back down.
-                if (checkAllNotEqual)
-                {
-                    parentTreeNode.Checked = updateCheckedFirstNode;
+                parentTreeNode.Checked = anyChecked;
+                if (anyChecked && checkedCount < memberNodes.Count)
+                {
+                    parentTreeNode.StateImageKey = "PartialCheck";
                 }
                 else
                 {
-                    parentTreeNode.Checked = true;
-                    parentTreeNode.StateImageKey = "PartialCheck";
-                    parentTreeNode.ImageKey = (currentSheetDisplayMode == (parentTreeNode.Level == CUSTOM_MEMBER_GRANDPARENT_NODE_LEVEL)) ? "Sheet" : "Active";
+                    parentTreeNode.StateImageKey = anyChecked ? "Checked" : "Unchecked";
                 }
 
                 parentTreeNode.SelectedImageKey = parentTreeNode.ImageKey;
-                if (parentTreeNode.Parent != null)
-                {
-                    // Walks upward so every ancestor reflects its children up to the top node.
-                    UpdateParentCheck(parentTreeNode.Parent);
-                }
             }
             catch (Exception ex)
             {
-                // Any failure is logged, and the rest of the upward update is skipped.
+                // Any failure is logged, and the rest of this group's update is skipped.
                 LogTraceHelper.Error(LoggingCategory.Temp, ex);
                 
             }
@@ -364,24 +357,9 @@
         private void ChangeSelection(TreeNode node, bool selected)
         {
             node.Checked = selected;
-            // For a member, the grandparent is refreshed early when checking, or when unchecking
-            // an only child whose parent is also an only child.
-            if (node.Level > CUSTOM_MEMBER_GRANDPARENT_NODE_LEVEL)
-            {
-                if ((!selected && node.Parent.Nodes.Count == 1) || selected == true)
-                {
-                    if (node.Level == CUSTOM_MEMBER_NODE_LEVEL)
-                    {
-                        if ((!selected && (node.Parent.Parent.Nodes.Count == 1)) || selected == true)
-                        {
-                            UpdateParentCheck(node.Parent.Parent);
-                        }
-                    }
-                }
-            }
-            // Group nodes push the state down, recursing to members; each member then refreshes
-            // its ancestors. For example, unchecking a top node with two sheets of two members
-            // each unchecks all four, and each refresh climbs to the top.
+            // Group nodes push the state down, recursing to members; ancestors are refreshed by
+            // ApplySelection afterwards. For example, unchecking a top node with two sheets of two
+            // members each unchecks all four.
             switch (node.Level)
             {
                 case CUSTOM_MEMBER_GRANDPARENT_NODE_LEVEL:
@@ -391,9 +369,6 @@
                         ChangeSelection(curNode, selected);
                     }
                     break;
-                case CUSTOM_MEMBER_NODE_LEVEL:
-                    UpdateParentCheck(node.Parent);
-                    break;
                 default:
                     break;
             }
